There is no way to find out which children of a GSM normal symbol rate node exist without changing the answer. Reading the modulation filter or the GSM modulation child constructs it, so any driver code that walks the object tree, for a status overview or a diagnostic dump, ends up filling the tree with nodes nobody asked for. Driver code should be able to ask whether either of these children exists yet, and to get all existing children of the node with their property names, without creating anything. Normal access to the children must keep working as today.

The node has three children, and they come into being in two ways. The constructor creates the repeated-capability group and assigns it to GSMAQPSK, so that one is there from the start. GSMModulationFilter and GSMModulationGSM are lazy: each getter compares its private field with null, constructs the child with this node and Core if the field is empty, and returns the field.

That is fine for someone who wants the child. It is awkward for someone who only wants to know whether the child is there, because the only route to the answer is the getter, and the getter makes the answer yes. The information does exist, as the null state of _evteTixGSMModulationFilter and _evteTixGSMModulationGSM, but both fields are private. So the need is narrow: expose that state without running the construction.

Take a fresh node on which nothing has been read. Today, code that looks at GSMModulationFilter to see whether it is in use gets a new EvteTixGSMModulationFilter, and the field goes from null to that instance. With the new members, IsGSMModulationFilterBuilt gives false, IsGSMModulationGSMBuilt gives false, and GetBuiltChildren returns one pair with the key "GSMAQPSK". Asking again gives the same answers, since neither field is assigned along the way.

Now suppose something reads GSMModulationGSM once for a real purpose. IsGSMModulationGSMBuilt turns true, the filter still reports false, and GetBuiltChildren returns two pairs, keyed "GSMAQPSK" and "GSMModulationGSM", the second holding the very instance the getter handed out. Had a tree walk gone through the properties instead, it would have met three children and built the filter for no reason.

I considered constructing both lazy children in the constructor, which would make the question disappear. That gives up the laziness the getters are written for, and every node would carry its full subtree whether or not it is used. Widening access to the two fields would also work, but then other code could assign them. Two read-only booleans plus one listing give the information and nothing more. I want both forms: the booleans answer a question about one child, while the listing saves a tree walk from having to know every property by name.

The getters should use the same booleans instead of keeping their own null comparison. Otherwise there are two definitions of built, and a later change to one of them can make the report disagree with what the getter does. The condition is equivalent: the boolean is null != field, the getter negates it, and construction happens in exactly the cases it happens in now. The first read still builds, and later reads still return the cached instance.

The listing pairs each child with the name of its property. The group needs a little care here, because it is registered under "GSMQPSKAngle" while the property is GSMAQPSK. I use the property name for all three, so that a reader of the result can go straight to the member that holds the child, and I say so in the constructor comment, where the other name is introduced. The values are typed as object, since the three children share no type that I want to rely on here. The order is fixed, with the group first, then the filter, then the GSM modulation child, whatever order they were built in.

There is one odd moment to handle. The constructor passes this to the group before the result is assigned to GSMAQPSK, so a call made from inside the group's construction would find that property still null. Probably nothing does that, but the listing promises children that exist, so it leaves the group out until it is assigned. I return a filled list and not a lazy iterator for a similar reason: a caller that reads GSMModulationFilter while looping over the result must not see the sequence grow under it. The getters take no lock, and the report takes none either, so with several threads it describes the moment of the call and no more.

I keep the new members internal, and off the public interface. The need is on the driver's side, and a public member would be a promise to every client of the driver. The parent settings node constructs this class with itself and its Core, in the same lazy style, and that constructor call is unaffected. The summary at the head of the source speaks of the lazy children, so it should mention the reporting too.

A test should pin down four things. On a new node both booleans are false, the listing holds only the group, and repeating the calls changes neither. After one lazy getter is read, only its own boolean turns true. The listed value is the same reference the getter returns. And with both children built in reverse order, GSM modulation before filter, the listing still gives three pairs in the fixed order.

@@ -2,9 +2,11 @@
  * Represents one node in a tree of driver objects and holds only references to its relatives, the
  * shared Core and child objects, with no instrument attributes of its own. The constructor stores
  * its parent and the shared Core, then creates a repeated-capability group for one kind of child.
- * Two other single children are built lazily on first access. Every child receives this node as
- * its parent and the same Core.
+ * Two other single children are built lazily on first access, and driver code can ask which
+ * children exist so far without building any. Every child receives this node as its parent and
+ * the same Core.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -23,7 +25,8 @@
             Parent = parent;
             // The group is registered under the name "GSMQPSKAngle" rather than the property name,
             // and it builds its members through EvteTixGSMAQPSK.Create with this node as their
-            // parent.
+            // parent. GetBuiltChildren lists the group under the property name, not under the
+            // registered one.
             this.GSMAQPSK = new IVINET.Internal.RepCapGroup<IEvteTixGSMAQPSK, RepCapGSMQPSKAngle>("GSMQPSKAngle", this, EvteTixGSMAQPSK.Create, core);
         }
         
@@ -35,12 +38,20 @@
         #region EvteTixGSMModulationFilter
         private IEvteTixGSMModulationFilter _evteTixGSMModulationFilter;
         
+        /// <summary>
+        /// True once GSMModulationFilter has been built. Reading this does not build it.
+        /// </summary>
+        internal bool IsGSMModulationFilterBuilt
+        {
+            get { return null != _evteTixGSMModulationFilter; }
+        }
+        
         public IEvteTixGSMModulationFilter GSMModulationFilter
         {
         	get
         	{
 		        // Built on first read and cached, so later reads return the same instance.
-		        if (null == _evteTixGSMModulationFilter) _evteTixGSMModulationFilter = new EvteTixGSMModulationFilter(this, Core);
+		        if (!IsGSMModulationFilterBuilt) _evteTixGSMModulationFilter = new EvteTixGSMModulationFilter(this, Core);
 		        return _evteTixGSMModulationFilter;
 		    }
         }
@@ -49,15 +60,49 @@
         #region EvteTixGSMModulationGSM
         private IEvteTixGSMModulationGSM _evteTixGSMModulationGSM;
         
+        /// <summary>
+        /// True once GSMModulationGSM has been built. Reading this does not build it.
+        /// </summary>
+        internal bool IsGSMModulationGSMBuilt
+        {
+            get { return null != _evteTixGSMModulationGSM; }
+        }
+        
         public IEvteTixGSMModulationGSM GSMModulationGSM
         {
         	get
         	{
-		        if (null == _evteTixGSMModulationGSM) _evteTixGSMModulationGSM = new EvteTixGSMModulationGSM(this, Core);
+		        if (!IsGSMModulationGSMBuilt) _evteTixGSMModulationGSM = new EvteTixGSMModulationGSM(this, Core);
 		        return _evteTixGSMModulationGSM;
 		    }
         }
         
+        #endregion
+        #region Built children
+        /// <summary>
+        /// Lists the children that exist at the moment of the call, each with the name of the
+        /// property that returns it. No child is built by this call, and the list does not change
+        /// when a child is built later. The order is fixed and does not follow the build order.
+        /// </summary>
+        internal IList<KeyValuePair<string, object>> GetBuiltChildren()
+        {
+            List<KeyValuePair<string, object>> children = new List<KeyValuePair<string, object>>();
+            // The group is still unassigned while the constructor is creating it.
+            if (null != GSMAQPSK)
+            {
+                children.Add(new KeyValuePair<string, object>("GSMAQPSK", GSMAQPSK));
+            }
+            // The fields are read here because the properties would build a missing child.
+            if (IsGSMModulationFilterBuilt)
+            {
+                children.Add(new KeyValuePair<string, object>("GSMModulationFilter", _evteTixGSMModulationFilter));
+            }
+            if (IsGSMModulationGSMBuilt)
+            {
+                children.Add(new KeyValuePair<string, object>("GSMModulationGSM", _evteTixGSMModulationGSM));
+            }
+            return children;
+        }
         #endregion
         #region RepCap
         /// <summary>
